A toast is tied to the window that owns it, but the queue never notices when that window goes away. If the owner is closed or minimized while a toast is up, the toast leaves with it, yet the loop still waits out the full delay before it moves on. Queued toasts sit behind a toast nobody can see. Closing the owner also destroys the reusable toast window. A toast should end as soon as its owner can no longer show it, and the next queued toast should follow right away, near a window that is still visible.

The drain loop in ProcessQueueAsync takes a model, gets the shared window from GetInstance, and calls ShowToastCore. That method picks an owner with GetActiveOwner, assigns Owner, shows the window and positions it. The loop then awaits Task.Delay(model.DelayCloseTime) and calls Hide. The owner is checked once, at show time, through the same test GetActiveOwner uses: visible and not minimized. Nothing in the loop or the window watches the owner after that.

That gap matters because in WPF an owned window follows its owner. When the owner is minimized, the toast disappears with it. When the owner closes, WPF closes its owned windows as well. In both cases the loop is still inside Task.Delay for a toast that can no longer be seen, and every queued toast waits behind it. The close case costs more. The toast window itself is closed, the Closed handler set up in GetInstance clears the cached instance, and the next toast has to build a new window even though the file's stated design is one reusable window.

Here is a concrete run under the present lines. Two toasts are queued with a delay of three seconds each, and the app has a main window plus one other visible window. One second into the first toast the user closes the main window. The toast closes with it, and the remaining two seconds pass with nothing on screen. Hide is then called on a window that is already closed. Only at the three-second mark does the second toast appear, near the other window, in a freshly constructed ToastWindow. If the user had minimized the main window instead, the first toast would have vanished at one second and the second would still wait until three.

What I want is simple to state. For as long as a toast is up, its owner has to keep meeting the conditions GetActiveOwner used to choose it. The moment the owner starts closing, is minimized or becomes invisible, the current toast ends and the loop moves on. If the owner is closing, the toast window also detaches from it first so that WPF does not take the reusable window down as well. In the same run under the new behaviour, the first toast is hidden at one second. The second toast shows right after the close completes, near the other window, in the same window instance. With only one window in the app, the second toast is dropped by the existing continue path, exactly as it would be if it had been enqueued at that moment.

Each toast gets its own TaskCompletionSource, created in ShowToastCore just before Show. The loop awaits Task.WhenAny over the existing Task.Delay(model.DelayCloseTime) and that completion source's task, then calls a HideToast method. HideToast detaches from the owner, forgets the completion source, hides the window and clears Owner. I keep Task.Delay exactly as it is called today so the delay's type and meaning do not change. When no source exists, the dismiss task falls back to an already completed task, so a caller can never wait on a null.

ShowToastCore also subscribes to the owner's Closing, StateChanged and IsVisibleChanged events, and remembers the owner so the handlers can be removed again. Each of these mirrors one part of the condition in GetActiveOwner. StateChanged dismisses only when the new state is Minimized. IsVisibleChanged dismisses when the new value is false. Closing does more: it detaches, hides the toast and sets Owner to null on the spot, because by the time the wait completes, WPF would already have closed the owned window. The Closing handler returns early if the event is already cancelled, since then the owner is not going anywhere. A later handler could still cancel the close; the toast then simply ends early, which is harmless.

The timing of completion is the tricky part. If the handler completed the source directly, the awaiting continuation might run inline, inside the owner's Closing or StateChanged handler. The loop would then call GetActiveOwner while the closing owner is still visible and could pick it again as the next owner. To avoid that, completion goes through the window's Dispatcher.BeginInvoke, the same queuing the file already relies on in ShowToast. By the time the loop resumes, the close or state change has finished, and the owner is either gone from Application.Current.Windows or no longer passes the visibility and minimized checks. The posted action captures the completion source in a local, so a late completion can only end the toast it belongs to. It can never end the next one.

The toast window can still close for other reasons, for example during application shutdown. The constructor therefore subscribes to the toast's own Closed event. That handler records that the window is closed, detaches from the owner so no handlers are left on a window that may outlive the toast, and dismisses the wait the same way. HideToast then skips Hide and the Owner reset when the window is already closed, because there is nothing left to hide. GetInstance keeps its own Closed handler that clears the cached instance. The constructor's handler runs first, since it is subscribed earlier. Because completion is posted, the cache is already cleared when the loop resumes, and the next toast gets a fresh window.

Clearing Owner inside HideToast is a deliberate part of the fix. A hidden toast that still points at its last owner would be closed by WPF whenever that owner closes later, even with no toast on screen. That would defeat reuse in the same way. The next ShowToastCore assigns Owner again anyway, so resetting it between toasts costs nothing.

I considered two other approaches. One is to check inside the loop, after the delay, whether the owner still qualifies. That fixes nothing, because the wasted time is the delay itself. The other is to poll the owner in short slices of the delay. Polling adds its own latency and timers, while the three events state the exact moments directly. I also chose not to re-anchor a live toast to a different window when its owner goes away. The toast's text was shown next to one window, and the existing queue already handles placing the next toast near whatever window qualifies then.

Subscribing and unsubscribing stay balanced. AttachOwner first detaches from any previous owner, so a second show cannot stack handlers. DetachOwner tolerates being called repeatedly, which happens naturally because the Closing handler, HideToast and the Closed handler all call it. The Closing handler requires a new using for the cancel event arguments type, and that is the only new import.

Nothing changes for callers. Both ShowToast overloads keep their signatures and their validation. The queue still drains one toast at a time, and isProcessing is still set and cleared on the UI thread in the same places. Positioning and the 156-pixel bottom offset are untouched. When the owner stays put, a toast lasts exactly DelayCloseTime as before, because the dismiss task never completes and Task.WhenAny returns with the delay.

A test should pin down several cases. Closing the owner mid-toast leaves the same ToastWindow instance alive and the next queued toast visible long before the old delay would have run out. Minimizing the owner ends the current toast early. Hiding the owner does the same. A cancelled close leaves the toast running for its full delay. A toast window closed on its own during the wait leads to a new instance for the next toast. A toast whose owner never changes still lasts its full delay.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -28,6 +29,18 @@
 
 		private static ToastWindow instance;
 
+		/// <summary>
+		/// Completed when the current toast has to end before its delay runs out, because its owner
+		/// is closing, minimized or hidden, or because the toast window itself closed.
+		/// </summary>
+		private TaskCompletionSource<bool> dismissSource;
+
+		private Window currentOwner;
+
+		private bool isClosed;
+
+		private Task DismissTask => dismissSource?.Task ?? Task.FromResult(true);
+
 		#endregion
 
 		#region Constructors
@@ -35,6 +48,8 @@
 		public ToastWindow()
 		{
 			InitializeComponent();
+
+			Closed += OnToastClosed;
 		}
 
 		#endregion
@@ -89,9 +104,11 @@
 						continue;
 					}
 
-					await Task.Delay(model.DelayCloseTime);
-
-					toastWindow.Hide();
+					// The toast ends early once its owner can no longer show it, so the next one does
+					// not wait out the rest of this delay behind an invisible toast.
+					await Task.WhenAny(Task.Delay(model.DelayCloseTime), toastWindow.DismissTask);
+
+					toastWindow.HideToast();
 				}
 			}
 			finally
@@ -126,6 +143,8 @@
 			}
 
 			Owner = owner;
+			AttachOwner(owner);
+			dismissSource = new TaskCompletionSource<bool>();
 			Show();
 
 			// Layout runs first so ActualWidth and ActualHeight hold the rendered size before
@@ -165,6 +184,99 @@
 			}
 		}
 
+		private void HideToast()
+		{
+			DetachOwner();
+			dismissSource = null;
+
+			// A toast window closed while waiting has nothing left to hide; the next toast gets a
+			// fresh window from GetInstance instead.
+			if (isClosed)
+			{
+				return;
+			}
+
+			Hide();
+
+			// A hidden toast keeps no owner, so a later close of that owner cannot take the
+			// reusable window down with it.
+			Owner = null;
+		}
+
+		private void AttachOwner(Window owner)
+		{
+			DetachOwner();
+
+			currentOwner = owner;
+			currentOwner.Closing += OnOwnerClosing;
+			currentOwner.StateChanged += OnOwnerStateChanged;
+			currentOwner.IsVisibleChanged += OnOwnerIsVisibleChanged;
+		}
+
+		private void DetachOwner()
+		{
+			if (currentOwner == null)
+			{
+				return;
+			}
+
+			currentOwner.Closing -= OnOwnerClosing;
+			currentOwner.StateChanged -= OnOwnerStateChanged;
+			currentOwner.IsVisibleChanged -= OnOwnerIsVisibleChanged;
+			currentOwner = null;
+		}
+
+		private void OnOwnerClosing(object sender, CancelEventArgs e)
+		{
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// An owned window closes together with its owner. Letting go of the owner first keeps
+			// the reusable toast window alive for the toasts still queued.
+			DetachOwner();
+			Hide();
+			Owner = null;
+			Dismiss();
+		}
+
+		private void OnOwnerStateChanged(object sender, EventArgs e)
+		{
+			if (sender is Window owner && owner.WindowState == WindowState.Minimized)
+			{
+				Dismiss();
+			}
+		}
+
+		private void OnOwnerIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(bool)e.NewValue)
+			{
+				Dismiss();
+			}
+		}
+
+		private void Dismiss()
+		{
+			var source = dismissSource;
+			if (source == null)
+			{
+				return;
+			}
+
+			// Completing the wait through the dispatcher lets the current event finish first, so the
+			// loop never picks the window that is closing or hiding as the next owner.
+			Dispatcher.BeginInvoke(new Action(() => source.TrySetResult(true)));
+		}
+
+		private void OnToastClosed(object sender, EventArgs e)
+		{
+			isClosed = true;
+			DetachOwner();
+			Dismiss();
+		}
+
 		#endregion
 	}
 }
